When a picture is cropped on one side and padded on the opposite side, and the crop is larger than the padding, the padding comes out too thin and the picture is stretched. The picture should keep its correct proportions within the frame on both axes.

ApplyOutset works out how much of the frame is empty margin when an inset is negative. A negative inset is a fraction of the whole image, while the frame spans only the part of the image that survives cropping plus the added margin, so scaleX and scaleY have to convert between the two. Today each one clamps the sum of the opposite insets with Math.Min(0d, ...). That is right when the sum is negative, but when a positive inset outweighs the negative one opposite it, the sum is discarded and the scale becomes 1, as if nothing had been cropped.

Take left 0.5 and right -0.2. The frame covers 1 - 0.5 + 0.2 = 0.7 of the image width, so the scale should be 1 / 0.7, about 1.43. The present line gives 1, so outsetRight stays 0.2 of the frame where it should be about 0.286. On a frame 700 wide that is a margin of 140 instead of 200, and the remaining half of the image gets 560 instead of 500. With left 0.2 and right -0.5 the sum is -0.3, and both the present and the new calculation give 1 / 1.3, so that case does not move.

Simply dropping the clamp is tempting, but then left 1.2 with right -0.2 divides by zero, and slightly smaller sums give enormous margins although nothing of the image remains. I therefore keep the clamp only when the positive insets on an axis add up to 1 or more, which leaves those degenerate inputs with the scale they have now. Below that limit the sum is always less than 1, so the divisor stays positive. Both axes need the same rule, so a small private helper that takes the two opposite insets is clearer than writing the condition twice.

Two positive insets now also get a scale above 1, but their outsets are both zero, so the larger factor should have nothing to act on; I assume the scale is only ever multiplied by an outset further down. Tests should pin the 0.5 / -0.2 case horizontally and vertically and with the sides swapped, the unchanged 0.2 / -0.5 case, a pair of negative insets, and a fully cropped axis such as 1.2 / -0.2, which must still give finite edges.

@@ -58,8 +58,8 @@
 
 	public RectangleF ApplyOutset(RectangleF rect)
 	{
-		double scaleX = 1d / (1d - Math.Min(0d, left + right));
-		double scaleY = 1d / (1d - Math.Min(0d, top + bottom));
+		double scaleX = GetOutsetScale(left, right);
+		double scaleY = GetOutsetScale(top, bottom);
 		double outsetLeft = 0d - Math.Min(0d, left);
 		double outsetRight = 0d - Math.Min(0d, right);
 		double outsetTop = 0d - Math.Min(0d, top);
@@ -84,6 +84,20 @@
 	{
 		double leftValue = left;
 		return leftValue.GetHashCode() >> 1 ^ right.GetHashCode() << 3 ^ (top.GetHashCode() << 1) ^ (bottom.GetHashCode() >> 3);
+	}
+
+	// Converts a fraction of the whole image into a fraction of the frame, which spans
+	// the part of the image that survives cropping plus the margins added around it.
+	private static double GetOutsetScale(double nearInset, double farInset)
+	{
+		double insetSum = nearInset + farInset;
+		double cropped = Math.Max(0d, nearInset) + Math.Max(0d, farInset);
+		if (cropped >= 1d)
+		{
+			// Nothing of the image is left, so the crop cannot be used for scaling.
+			insetSum = Math.Min(0d, insetSum);
+		}
+		return 1d / (1d - insetSum);
 	}
 
 	public static bool IsNullOrZero(RectInsets insets)
